UpdatePropertiesCommandInput stores whatever sequence it is given for its connection settings, upload settings, built-in fields and custom fields. If a caller assigns a deferred query, every read runs it again and can produce different objects, so changes made to the items are lost and the payload can differ between reads. One input should present the same items for its whole life, with a query evaluated once, when it is assigned. A query that throws will therefore throw while the input is being built. Collections already in memory, and null, must come back exactly as they were given.

The four collection properties are plain auto-properties of type IEnumerable, so the input keeps exactly the reference it receives. For a list or an array that is fine. For a deferred query it means the payload does not hold items at all, only a recipe for making them, and each enumeration follows the recipe afresh. An object that describes one update-properties run should not change its contents depending on how often somebody looks at it.

The uploader makes this more than theoretical. It reads input.BuiltinFields inside a Select over the fields, so the property is fetched once for every field. If WithState walks the sequence, as it probably does, a query behind BuiltinFields runs again for each field.

The password methods lean on stable items even harder. EncryptPasswords ignores what the SettingsUtil calls return, and its own comment says they act on the clone's setting objects. That only works if reading ConnectionSettings from the returned clone gives those same objects back. With a deferred sequence in the property, the conversion would touch one set of objects and the reader would receive a new, unconverted set. Whether DeepCopy already hands back a real collection still has to be checked, but nothing in the property type promises it, and I would rather this class not depend on the answer.

I want the guarantee at the point where a value enters the object, which is the init accessor. Calling ToArray only in the copy constructor would settle the clones but leave a freshly built input as unstable as today, and that is the instance a caller fills in directly. Converting inside the password methods would be narrower still and would leave the field sequences out. Since the copy constructor assigns through the same properties, putting the step in the accessors covers both the object initializer and the clone, and the constructor body needs no change.

Changing the property types to a list or array would state the promise more loudly, but it would break any caller that assigns a plain IEnumerable. So the types stay, and each property gets a readonly backing field, which an init accessor is allowed to assign. The required modifier stays as well, so object initializers keep compiling as they do now.

Not everything should be copied. If the value is already an ICollection of the item type, I keep the reference, so arrays and lists are neither duplicated nor detached from the caller, and a caller who compares references or appends to a list sees what they see now. Null also passes straight through: the uploader calls NonNull on input.CustomFields, so null is evidently tolerated there, and turning it into an empty array or an exception would be a different change. Only the remaining sequences are turned into an array. The ICollection test is a practical line rather than a proof, because a custom collection could still build its items on demand, but it covers ordinary iterator methods and query operators.

Take a query that selects three UploadField objects from three names and increments a counter for each. Assigned to BuiltinFields and enumerated twice, it leaves the counter at 6 under the present auto-property, and the first object of one pass is not the first object of the other. With buffering the counter stands at 3 as soon as the property is set and stays there, and both passes return the same three objects. Given a List with two settings instead, the property returns that very List before and after.

The visible cost is timing. A query that throws does so during construction rather than at first use, and a query over data that changes later captures the data as it stands at assignment. Both suit an input payload. One point needs checking: the class is marked Serializable, and a serializer that works on fields rather than properties would meet different private field names. Property-based serialization is probably what carries this payload, and the property names do not move.

Tests should pin down that a counting query is evaluated once for each of the four properties, that two reads return the same item instances, and that a List, an array and null come back unchanged. A further case should build the input from deferred settings, call EncryptPasswords followed by DecryptPasswords, and confirm that the values read from the result match the starting ones on repeated reads.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text;
 using PriraTor.IntegrationServices.Contracts.V1.Models;
 using PriraTor.IntegrationServices.Core;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Class represents the export operation input payload which is passed to the execution methods.
+    /// Deferred sequences are evaluated once, when they are set, so every read sees the same items.
     /// </summary>
     [Serializable]
     public sealed class UpdatePropertiesCommandInput : ICommandInputOutput<UpdatePropertiesCommandInput>, ICloneable
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// SetsRequiredMembers lets this constructor satisfy the required init properties. Each
-        /// collection goes through DeepCopy, and the bool is copied by value.
+        /// collection goes through DeepCopy and then through its init accessor, which buffers a
+        /// deferred result, and the bool is copied by value.
         /// </summary>
         [SetsRequiredMembers]
         public UpdatePropertiesCommandInput(UpdatePropertiesCommandInput item_to_copy)
@@ -39,20 +42,42 @@
             GetCustomUploadFields = item_to_copy.GetCustomUploadFields;
         }
 
-        public required IEnumerable<Setting> ConnectionSettings { get; init; }
+        private readonly IEnumerable<Setting> _connection_settings;
+        private readonly IEnumerable<Setting> _upload_settings;
+        private readonly IEnumerable<UploadField> _builtin_fields;
+        private readonly IEnumerable<UploadField> _custom_fields;
 
-        public required IEnumerable<Setting> UploadSettings { get; init; }
+        public required IEnumerable<Setting> ConnectionSettings
+        {
+            get => _connection_settings;
+            init => _connection_settings = Buffered(value);
+        }
 
-        public required IEnumerable<UploadField> BuiltinFields { get; init; }
+        public required IEnumerable<Setting> UploadSettings
+        {
+            get => _upload_settings;
+            init => _upload_settings = Buffered(value);
+        }
 
-        public required IEnumerable<UploadField> CustomFields { get; init; }
+        public required IEnumerable<UploadField> BuiltinFields
+        {
+            get => _builtin_fields;
+            init => _builtin_fields = Buffered(value);
+        }
+
+        public required IEnumerable<UploadField> CustomFields
+        {
+            get => _custom_fields;
+            init => _custom_fields = Buffered(value);
+        }
 
         public required bool GetCustomUploadFields { get; init; }
 
         public UpdatePropertiesCommandInput EncryptPasswords()
         {
             // The settings calls' return values are not used, so whatever they do acts on the
-            // clone's setting objects and not on this instance's properties.
+            // clone's setting objects and not on this instance's properties. The clone's sequences
+            // are buffered, so the caller reads back those same objects.
             var c = (UpdatePropertiesCommandInput)this.Clone();
 
             SettingsUtil.EncryptPasswordValues(c.ConnectionSettings, Encoding.UTF8);
@@ -72,5 +97,19 @@
         }
 
         public object Clone() => new UpdatePropertiesCommandInput(this);
+
+        /// <summary>
+        /// Evaluates a deferred sequence into an array. Null and existing collections are
+        /// returned as they are.
+        /// </summary>
+        private static IEnumerable<T> Buffered<T>(IEnumerable<T> items)
+        {
+            if (items is null || items is ICollection<T>)
+            {
+                return items;
+            }
+
+            return items.ToArray();
+        }
     }
 }
